When a character has property-based effects of both kinds visible at once, for example one race buff and one affinity buff, each tooltip title switches to the generic "races" or "affinities" wording. The named race or affinity is lost even though it is the only one of its kind. Titles should group only when several effects of the same category are showing.

The tooltip title for race and affinity effects starts from the effect's own `property` and replaces "{1}" with it. Before that, it counts every visible effect on the character whose `statAffected` is in `propertyStatAffected`. If that count is above one, it swaps the property for "races" or "affinities", depending on whether this effect is a race stat. The count treats all four property stats as one pool. So a single race buff standing next to a single affinity buff pushes the count to two, and both titles lose their specific property. The race tooltip says "races" when only one race is involved, and the affinity tooltip says "affinities" when only one affinity is involved. The grouping word makes sense only when there is really a group of that same category to summarize.

Here is an example. The character has a visible raceBonus on "orc" and a visible affinityBonus on "fire". Today the count for either effect is two, so the titles read "races" and "affinities". With the category-aware count, each sees only itself, so the titles read "orc" and "fire". Now suppose a second race buff on "elf" is added. The two race titles both read "races", because there are two race effects, and the fire title stays "fire". Today the fire title would also say "affinities".

I want the count to include only visible effects in the same category as this one. The race/affinity split is currently written inline as `statAffected == StatType.raceBonus || statAffected == StatType.raceDefense`. I need that split twice, once for this effect and once inside the count's lambda, so I give it a small static list of the race stats beside `propertyStatAffected`. I also add a static helper that says whether two stats are property stats of the same category. The helper keeps the lambda readable and lets the race/affinity choice further down use the same list instead of repeating the comparison. I keep `propertyStatAffected` as it is, because the description and the outer check still use it to decide whether a property name appears at all.

I considered comparing the properties of the other effects too, so that two buffs on the same race would still name that race. That would mean reaching `property` through another `Effect` reference, and I have not checked whether that member is accessible that way from here. The category split alone answers the stated need, so I leave that out.

Edge cases: the helper returns false for non-property stats, so ordinary buffs still never enter the count, as now. The effect counts itself only when it is visible, which is unchanged. A hidden effect still gets its own property name, because the count stays at or below one unless other visible effects of its category exist. The description text is unchanged. A test should pin down three things: a race plus an affinity effect keeps both specific names, two race effects give "races" while an affinity beside them keeps its name, and a lone property effect still names its property.

@@ -20,6 +20,23 @@
 	};
 
 	/// <summary>
+	/// The race half of propertyStatAffected; the rest are affinity stats. Keeps race and affinity
+	/// effects apart when the title groups several of them.
+	/// </summary>
+	private static List<StatType> raceStatAffected = new List<StatType> {
+		StatType.raceBonus, StatType.raceDefense
+	};
+
+	/// <summary>
+	/// True if both stats are property stats of the same category, race or affinity.
+	/// </summary>
+	private static bool IsSamePropertyCategory(StatType first, StatType second)
+	{
+		return propertyStatAffected.Contains(first) && propertyStatAffected.Contains(second)
+			&& raceStatAffected.Contains(first) == raceStatAffected.Contains(second);
+	}
+
+	/// <summary>
 	/// Stats stored as fractions, so a stored amount is shown times 100; e.g. 0.15 crit reads 15.
 	/// </summary>
 	private static List<StatType> percentStats = new List<StatType>
@@ -57,11 +74,13 @@
 			if (propertyStatAffected.Contains(statAffected))
 			{
 				string propertyType = property;
-				// With more than one visible property-based effect on the character, the title
-				// names the category, races or affinities, instead of a single property.
-				if (applyTo.character.GetAllEffects().Count(x => x.isVisible && propertyStatAffected.Contains(x.statAffected)) > 1)
+				// With more than one visible effect of this category on the character, the title
+				// names the category, races or affinities, instead of a single property. Effects
+				// of the other category do not count, so one race effect beside an affinity effect
+				// still names its race.
+				if (applyTo.character.GetAllEffects().Count(x => x.isVisible && IsSamePropertyCategory(x.statAffected, statAffected)) > 1)
 				{
-					if (statAffected == StatType.raceBonus || statAffected == StatType.raceDefense)
+					if (raceStatAffected.Contains(statAffected))
 					{
 						propertyType = "races";
 					}
